The bookmark settings dialog never shows which dynamic text is currently set, so users must open the editor just to read it. Let them see the current text by hovering over the dynamic choice or its edit button, including text they have just confirmed.

The form's working copy of the dynamic bookmark text lives only in the field m_sDynamicText. LoadSettings fills the field from m_oBatchData.Bookmarks.DynamicText, and the click handler replaces it when the editor returns OK. Neither step puts the text anywhere on the form, so a user who wants to check it has to open the editor and close it again.

A tooltip suits this better than a new label or text box. It leaves the layout alone and needs no translated caption, because its content is the user's own text. I attach it to both radioButtonUseDynamic and buttonEditDynamic. WinForms shows no tooltip over a disabled control, and the edit button is enabled only for the dynamic choice, so the radio button lets the user read the text before selecting that choice. If the whole option group is disabled, neither control shows the tip, which I accept.

The tip has to follow the field at both points where the field changes, so one small helper sets it and both places call it. Suppose the stored text is "Plan A" and the user confirms "Plan B" in the editor. Today hovering shows nothing before or after. With the helper, it shows "Plan A" once the settings are loaded and "Plan B" after the confirmation. If the editor is cancelled, the field is not assigned and the tip stays at "Plan A". A null or empty text needs no special branch, because SetToolTip then shows no tip for that control.

The ToolTip is a component, so I create a Container for components and pass it to the ToolTip constructor. The form's Dispose probably already releases components, which is worth confirming. I create both after InitializeComponent, so the designer-managed method stays untouched. A test should pin down the tip text on both controls after loading, after a confirmed edit and after a cancelled one, and should check that a null text gives an empty tip.

@@ -41,6 +41,11 @@
         /// </summary>
         string m_sDynamicText = null;
 
+        /// <summary>
+        /// Shows the working dynamic text while the mouse rests on the dynamic controls.
+        /// </summary>
+        private ToolTip m_oDynamicToolTip;
+
         private System.ComponentModel.IContainer components;
 
         public BatchBookmarksForm() {
@@ -49,6 +54,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            m_oDynamicToolTip = new ToolTip( components );
 
             // Runs after InitializeComponent so the translated texts overwrite the texts applied
             // from the form's resources.
@@ -118,6 +126,7 @@
             // Read even when the type is not Dynamic, so the text survives a round trip through
             // the dialog unchanged.
             m_sDynamicText = m_oBatchData.Bookmarks.DynamicText;
+            UpdateDynamicToolTip();
 
             checkBoxIncludePageNumbers.Checked = m_oBatchData.Bookmarks.IncludePage;
             checkBoxIncludeFileExtension.Checked = m_oBatchData.Bookmarks.IncludeExtension;
@@ -184,7 +193,18 @@
 
             if ( fdt.ShowDialog( this ) == DialogResult.OK ) {
                 m_sDynamicText = fdt.DynamicText;
-            }
+                UpdateDynamicToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the working dynamic text into the tooltips. A null or empty text shows no tooltip.
+        /// </summary>
+        private void UpdateDynamicToolTip () {
+
+            // The radio button gets the tooltip too, because a disabled edit button shows none.
+            m_oDynamicToolTip.SetToolTip( radioButtonUseDynamic, m_sDynamicText );
+            m_oDynamicToolTip.SetToolTip( buttonEditDynamic, m_sDynamicText );
         }
 
         private void fdt_OnHelp () {
